A membership card says whether a membership has an end date and shows a validity text, but nothing marks a card whose membership is about to run out. Staff have to read each text to find the clients who need a renewal talk.

A card should be able to tell whether its membership ends within the next 14 days, last day included, and how many days remain. Only ongoing memberships count as ending soon; suspended or completed ones, and those without an end date, never do. Bindings must follow when the status or the end date changes. Existing card values stay as they are.

When an item is built, the end date of the membership is used twice and then dropped. HasValidityLimit records only that a date exists, and ValidityLimitDescription holds whatever text the membership service makes of it. After that the item has a yes or no and a string. Neither lets a card ask how close the end is, so a membership with three days left and one with three hundred look alike apart from their wording. That is the gap I want to close.

The cause is simply that the date itself never reaches the item. Trying to recover it from the description would be wrong, since that text is made for people and is probably localised. So the first step is to carry the end date over in the builder, next to the description that is derived from the same value. I take only its date part, because the question is about days and a time of day would only blur the count.

From that date I want two readable values. One is the number of days from today to the end: zero on the last day, negative afterwards, and null when there is no end date. The other is the flag a card can bind to for a badge or a highlight. Keeping the number separate means the page can show it without working it out again, and the flag then rests on the same figure rather than on a second calculation.

The flag has to look at the status as well as the date. A suspended membership whose date is near is not a plain renewal case, and a completed one has nothing left to warn about. The status is already calculated by the service when the item is built, so I require MembershipStatusEnum.Ongoing and leave the decision about what is ongoing where it is. The client detail page asks for ongoing and suspended memberships together, so both kinds do sit side by side and the distinction matters there.

I considered computing the flag once in the builder and storing it as a plain bool, the way IsPending is set. That would be shorter, but MembershipStatus has a public setter that already re-raises the properties derived from it, so a stored flag would go stale as soon as the status is assigned again. Deriving it on read, as IsSuspended and IsCompleted are meant to be, keeps the item consistent. Another route is to have the service return the flag, yet that widens a shared contract for something only the card needs.

Derived properties need notifications from every input. The status setter therefore also raises the new flag, and the new end date property raises both the day count and the flag. I follow the existing habit of raising on every set, even if the value did not change. One extra notification per status assignment is the only difference an existing subscriber can notice. The comments that speak of three derived properties, or list them, need to say what is true afterwards.

Take today as 10 March 2025. An ongoing membership ending on 20 March currently gives HasValidityLimit true and a description, and nothing more. With the change it also gives 10 remaining days and is flagged. If the same membership is suspended, the remaining days are still 10 but the flag is false, because the status check comes first.

The boundary deserves the same care. With that same today, an end date of 24 March is 14 days away and is flagged, since the upper limit is inclusive; 25 March is 15 days away and is not. An end date of 10 March gives 0 and is flagged as long as the status is ongoing. An end date of 9 March gives -1 and is not flagged, even if the item still carries an ongoing status from an earlier moment. Without an end date the count is null, and comparing null with either limit yields false, so no separate guard is needed in the flag.

The day count reads the current day each time, so a card that is read again after midnight gives the right number. No notification is raised when the day turns, though, and the status stays as it was set. I accept that: a timer for a badge would be out of proportion, and building the items again refreshes everything together.

The shopping item view model creates a membership item itself rather than going through the builder. It does not set an end date on the new property, so the count there is null and the flag false. That is the right default for something being bought, and it needs no change on that side. The existing HasValidityLimit stays independently settable for the same reason; tying it to the new date could alter what such items show.

The fourteen days are a choice, not something the present code dictates. I put them in a named public constant so the limit has one home and a test can refer to it. Making it configurable can wait until somebody needs different limits. One point still has to be checked: I treat the end date as a local calendar day that is itself part of the membership. That is probably how it is stored, and if it were not, the count would be off by a day while the status requirement still keeps ended memberships from being flagged.

A test should assign the end date relative to the current day and pin the cases at -1, 0, 14 and 15 days plus the null case, all with an ongoing status. It should then switch the status to suspended and to completed and expect the flag to fall. Finally it should listen for change notifications and check that assigning the status announces the flag, and that assigning the end date announces both the flag and the day count.

@@ -3,8 +3,10 @@
  * membership service for that client's non-deleted memberships that have that status as of today.
  * It turns each membership into an item by loading its enabled, non-deleted activities and the
  * organisation activities they point to, then derives the status, the pending flag and the
- * validity text through the services. Whenever the status or the click command changes, the item
- * raises change notifications for the properties that depend on them, so bindings stay current.
+ * validity text through the services. It also keeps the end date itself, so that an ongoing
+ * membership with only a few days left can be flagged on its card. Whenever the status, the end
+ * date or the click command changes, the item raises change notifications for the properties that
+ * depend on them, so bindings stay current.
  * Services are resolved from the IoC container on each call rather than held in fields.
  */
 using System;
@@ -27,6 +29,12 @@
     public class MembershipItemViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of days before the end date from which an ongoing membership counts as expiring
+        /// soon. The boundary itself is included.
+        /// </summary>
+        public const int ExpiringSoonDays = 14;
+
+        /// <summary>
         /// Runs one query per status, in list order, so the result is grouped by the caller's
         /// status order and each group is sorted newest first. An empty status list returns an
         /// empty list without calling the service.
@@ -110,6 +118,8 @@
                 HasValidityLimit = membership.EndDate.HasValue,
                 IsPending = membership.HasPendingInsert || membership.HasPendingUpdate,
                 ValidityLimitDescription = membershipService.GetMembershipValidityDescription(membership.EndDate),
+                // Only the day matters for the remaining-days count, so any time of day is dropped.
+                ValidityLimit = membership.EndDate?.Date,
                 ClickedCommand = null,
                 MembershipStatus = membershipService.CalculateMembershipStatusByMembership(
                     membership,
@@ -128,21 +138,22 @@
         }
 
         /// <summary>
-        /// Backs MembershipStatus; IsSuspended, IsCompleted and FrameBackgroundColor are all
-        /// derived from it.
+        /// Backs MembershipStatus; IsSuspended, IsCompleted, IsExpiringSoon and
+        /// FrameBackgroundColor are all derived from it.
         /// </summary>
         private MembershipStatusEnum membershipStatus;
 
         public MembershipStatusEnum MembershipStatus
         {
             get => membershipStatus;
-            // Raises notifications for the three derived properties on every set, even when
+            // Raises notifications for the four derived properties on every set, even when
             // SetProperty found the value unchanged.
             set
             {
                 SetProperty(ref membershipStatus, value);
                 OnPropertyChanged(nameof(IsSuspended));
                 OnPropertyChanged(nameof(IsCompleted));
+                OnPropertyChanged(nameof(IsExpiringSoon));
                 OnPropertyChanged(nameof(FrameBackgroundColor));
             }
         }
@@ -175,6 +186,60 @@
         {
             get => validityLimitDescription;
             set => SetProperty(ref validityLimitDescription, value);
+        }
+
+        private DateTime? validityLimit;
+
+        /// <summary>
+        /// Day on which the membership ends, or null when it has no end date. Items that never set
+        /// it are never flagged as expiring soon.
+        /// </summary>
+        public DateTime? ValidityLimit
+        {
+            get => validityLimit;
+            // Raises notifications for both properties computed from the end date on every set,
+            // even when SetProperty found the value unchanged.
+            set
+            {
+                SetProperty(ref validityLimit, value);
+                OnPropertyChanged(nameof(RemainingValidityDays));
+                OnPropertyChanged(nameof(IsExpiringSoon));
+            }
+        }
+
+        /// <summary>
+        /// Days from today to the end date: 0 on the last day, negative once it has passed and null
+        /// when there is no end date. Recomputed on every read.
+        /// </summary>
+        public int? RemainingValidityDays
+        {
+            get
+            {
+                if (validityLimit == null)
+                {
+                    return null;
+                }
+
+                return (validityLimit.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True for an ongoing membership that ends today or within the next ExpiringSoonDays days.
+        /// Without an end date both comparisons are false.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (membershipStatus != MembershipStatusEnum.Ongoing)
+                {
+                    return false;
+                }
+
+                var remainingDays = RemainingValidityDays;
+                return remainingDays >= 0 && remainingDays <= ExpiringSoonDays;
+            }
         }
 
         private bool isPending;
